When device notifications have been paused, the first arrival afterwards turns them back on but is never passed to subscribers. A subscriber therefore isn't told that this device came back, and learns of it only if another arrival follows. Let whoever creates the notification handler choose to receive that first arrival as well. Code that creates it as today must keep the current behaviour.

OnDeviceArrivedHandler treats an arrival in one of two ways. If the registry's RelayNotifications flag is true, the event goes straight to the OnDeviceArrived subscribers. If it is false, the handler sets the flag to true and returns, so the arrival that ends the pause is used up as a signal. A subscriber that cares about the device being present has nothing to react to at that moment, because neither the resumption nor the device behind it is announced to it.

The swallowing is documented in the summary, so I take it as deliberate: whoever pauses relaying probably expects the device to reappear and doesn't want its own reconnect reported. That rules out simply forwarding the event for everyone. The callers I know of construct the handler with a vendor id and -1 and would suddenly get an extra arrival. The choice belongs to the code that creates the handler, so I make it a constructor argument, forwardResumingArrival. I keep the two-argument constructor as a real overload that passes false, rather than giving the existing one an optional parameter, so assemblies already compiled against that signature still bind to it. A separate event for the swallowed arrival would also work, but subscribers would then have to wire up two events to learn one fact.

Take a handler built with (vid, -1) and the flag at false. Today the first arrival sets the flag to true and OnDeviceArrived is raised zero times; a second arrival raises it once. With the new two-argument constructor the result is identical, since the option is false and the early return is still taken. Built with (vid, -1, true), the first arrival sets the flag to true, skips the return and falls through to the invoke, so after two arrivals OnDeviceArrived has been raised twice, each time with that arrival's own arguments. When the flag is already true, the option makes no difference.

Two details of ordering matter. The flag is still set before the subscriber runs, so code called from OnDeviceArrived finds relaying already on. The new field has to be assigned before the watcher is created and subscribed to, because an arrival could otherwise reach the handler while the option still reads false. I make it readonly, as nothing should alter it later. An opted-in subscriber should also be ready for an arrival with no removal before it, since the device may well have gone away during the pause; the parameter's documentation ought to say so. The summary on the arrival handler, which states flatly that the event is swallowed, needs the exception added.

Tests should pin down the first arrival after a pause for both values of the option, check that the flag ends up true in each case, and confirm that the two-argument constructor behaves like false. The watcher is constructed directly inside the constructor, so how a test can raise an arrival without real hardware still has to be checked.

@@ -13,13 +13,32 @@
     public sealed class DeviceChangeNotificationHandler : IDisposable
     {
         ManagementObjectHandler wmiHandler;
+        readonly bool forwardResumingArrival;
 
         public EventHandler<DeviceChangedEventArgs> OnDeviceArrived;
         public EventHandler<DeviceChangedEventArgs> OnDeviceRemoved;
 
 
+        /// <summary>
+        /// Creates a handler that swallows the arrival which switches relaying back on.
+        /// </summary>
         public DeviceChangeNotificationHandler(int vid, int pid)
+            : this(vid, pid, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses what happens to the arrival which switches relaying back on.
+        /// </summary>
+        /// <param name="forwardResumingArrival">
+        /// True to pass that arrival on to subscribers, false to swallow it. Subscribers may then
+        /// see an arrival without having seen a removal before it.
+        /// </param>
+        public DeviceChangeNotificationHandler(int vid, int pid, bool forwardResumingArrival)
+        {
+            // Set before subscribing to the watcher, so that its first event already sees the choice.
+            this.forwardResumingArrival = forwardResumingArrival;
+
             wmiHandler = new ManagementObjectHandler(vid, pid);
             wmiHandler.OnDeviceArrived += OnDeviceArrivedHandler;
             wmiHandler.OnDeviceRemoved += OnDeviceRemovedHandler;
@@ -45,15 +64,19 @@
         }
 
         /// <summary>
-        /// When relaying is off, the next arrival switches it back on and is itself swallowed, so
-        /// only later events reach subscribers.
+        /// When relaying is off, the next arrival switches it back on. That arrival is itself
+        /// swallowed, so only later events reach subscribers, unless the handler was created to
+        /// forward it.
         /// </summary>
         void OnDeviceArrivedHandler(object sender, DeviceChangedEventArgs deviceChangedEventArgs)
         {
             if (!DeviceChangeNotificationRegistry.Instance.RelayNotifications)
             {
                 DeviceChangeNotificationRegistry.Instance.RelayNotifications = true;
-                return;
+                if (!forwardResumingArrival)
+                {
+                    return;
+                }
             }
             this.OnDeviceArrived?.Invoke(this, deviceChangedEventArgs);
         }
